On the main menu, a single press of Submit (Enter or the gamepad's south button) on Exit closes the game at once. Exit is the bottom of the button chain, so holding Down on the D-pad and pressing confirm by reflex lands there easily. The game should ask before quitting, with a Quit choice and a Stay choice. Stay should be the safe default, and the prompt should be reachable by keyboard and gamepad. Choosing Stay should return the player to the menu with Exit still selected, so navigation keeps working.

Today `Build` creates the `MainMenuController` first and then the three buttons. Each button gets a controller method group. Exit gets `controller.ExitGame`, so the Exit button's click handler is the quit itself. The input module only has `submit` and `move` actions, bound to Enter, the gamepad's south button, the D-pad and the arrow keys. Every interaction on this menu is therefore keyboard or gamepad navigation followed by a submit. Exit sits at the bottom of the non-wrapping Up/Down chain. One submit there ends the game with nothing in between.

I want a confirmation step built in this same scene builder, out of the same helpers. It will be a hidden panel under `menu` with a question `Text` and two buttons. Quit calls `controller.ExitGame`, and Stay hides the panel. I could instead have `MainMenuController.ExitGame` show a prompt itself. The controller is probably only handed references through `Set`, though, and this file already owns all the layout and navigation wiring. Keeping the prompt here means the controller's behaviour does not change and the other scenes are unaffected. The `UI(name, parent, null, false)` form is already used for the loading canvas, so the prompt can start inactive the same way.

Wiring the two sides together has an ordering problem. Exit's handler has to show the prompt and select Stay. Stay's handler has to hide the prompt and give the selection back to Exit. Each lambda refers to a button made by the other side. So I build the prompt first and declare `exitButton` up front as a `UnityEngine.UI.Selectable` set to null. Then I assign it when the Exit button is created. That type works because the existing navigation code already puts these buttons into `selectOnUp`/`selectOnDown`. The lambdas only dereference `exitButton` when clicked, by which time it is assigned. Exit now gets a lambda instead of a controller method group. The file's header says every button points at a controller method, so I update that comment.

Moving selection needs the `EventSystem` component, which is currently discarded after `AddComponent`. I keep it in a local, `events`, and call `SetSelectedGameObject` on it. This matters because input is navigation-only. If Stay hid the prompt while still selected, the selection would stay on an inactive object, and Up/Down would go nowhere. On opening, I select Stay rather than Quit, so a reflexive second press still does not quit.

Inside the prompt, Quit and Stay link only to each other as a small vertical chain, in the same style as the main chain. The prompt therefore holds keyboard and gamepad focus while it is open. No pointer actions are configured, so the three menu buttons behind it cannot be reached. The prompt is created before the menu buttons. It would therefore sit earlier in the hierarchy and draw beneath them, so I call `SetAsLastSibling` on its transform after the buttons exist.

Here is one example. With the current lines, pressing Down twice from Continue and then Enter runs `ExitGame` immediately. With the new lines, the same input shows ExitPrompt with Stay selected. A second Enter hides it and leaves Exit selected. Pressing Up and then Enter on Quit is what runs `ExitGame`. In a second example, Up from Stay reaches Quit, and Down from Quit reaches Stay. Neither link leads back to the menu buttons. Continue and New Game keep their method groups and their navigation. The existing "no wrap" comment stays accurate.

Some edge cases and follow-ups remain. `controller.Set("exitButton", exitButton)` now passes the same Exit button, only through a `Selectable`-typed local. If the controller also adds its own listener to that button, Exit would quit and prompt at once, so that still has to be checked. A test should build the scene and submit on Exit, then assert the game has not exited. It should check that ExitPrompt is active and that the current selection is StayButton. Submitting on Stay should hide the prompt and select ExitButton. Submitting on QuitButton should reach `ExitGame`.

@@ -3,7 +3,8 @@
  * owns a loading canvas parented to Managers, so the canvas goes wherever Managers goes. An
  * EventSystem gets keyboard and gamepad actions for submitting and moving between buttons. The
  * menu's controller is created before its buttons so each button can point at a controller method,
- * and is then handed the buttons and the SceneLoader.
+ * and is then handed the buttons and the SceneLoader. Exit is the exception: it opens a hidden
+ * prompt whose Quit button calls the controller's exit, so one stray press cannot close the game.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +30,7 @@
             var sceneLoader = managers.AddComponent<SceneLoader>().Set("loadingCanvas", loadingCanvas).Set("timeOut", 0.5f);
 
             GameObject eventSystem = Obj("EventSystem");
-            eventSystem.AddComponent<EventSystem>();
+            var events = eventSystem.AddComponent<EventSystem>();
             var module = eventSystem.AddComponent<InputSystemUIInputModule>();
             // Submit fires on Enter or the gamepad's south button; Navigate reads the D-pad or an
             // arrow-key composite.
@@ -46,14 +47,37 @@
             GameObject menu = UI("MainMenu");
             Text("Title", menu.transform, "Fishing Game");
             var controller = menu.AddComponent<MainMenuController>();
+            // Exit only opens this prompt; quitting takes a second choice, Quit. The prompt is built
+            // first so its Stay button can refer back to Exit, which is filled in below.
+            GameObject exitPrompt = UI("ExitPrompt", menu.transform, null, false);
+            Text("ExitPromptText", exitPrompt.transform, "Quit the game?");
+            UnityEngine.UI.Selectable exitButton = null;
+            var quitButton = Button("QuitButton", exitPrompt.transform, "Quit", controller.ExitGame);
+            // Stay hides the prompt and hands the selection back to Exit; otherwise the selection
+            // would stay on a hidden button and navigation would go nowhere.
+            var stayButton = Button("StayButton", exitPrompt.transform, "Stay", () =>
+            {
+                exitPrompt.SetActive(false);
+                events.SetSelectedGameObject(exitButton.gameObject);
+            });
             var continueButton = Button("ContinueButton", menu.transform, "Continue", controller.LoadGame);
             var newGameButton = Button("NewGameButton", menu.transform, "New Game", controller.StartNewGame);
-            var exitButton = Button("ExitButton", menu.transform, "Exit", controller.ExitGame);
+            // Opening the prompt selects Stay, so a reflexive second press does not quit.
+            exitButton = Button("ExitButton", menu.transform, "Exit", () =>
+            {
+                exitPrompt.SetActive(true);
+                events.SetSelectedGameObject(stayButton.gameObject);
+            });
             // The links form one vertical chain with no wrap: Continue at the top, Exit at the
             // bottom.
             continueButton.navigation = new UnityEngine.UI.Navigation { selectOnDown = newGameButton };
             newGameButton.navigation = new UnityEngine.UI.Navigation { selectOnUp = continueButton, selectOnDown = exitButton };
             exitButton.navigation = new UnityEngine.UI.Navigation { selectOnUp = newGameButton };
+            // Quit and Stay link only to each other, so focus stays in the prompt while it is open.
+            // The prompt is moved after the buttons so it draws over them.
+            quitButton.navigation = new UnityEngine.UI.Navigation { selectOnDown = stayButton };
+            stayButton.navigation = new UnityEngine.UI.Navigation { selectOnUp = quitButton };
+            exitPrompt.transform.SetAsLastSibling();
             controller.Set("continueButton", continueButton).Set("newGameButton", newGameButton).Set("exitButton", exitButton).Set("sceneLoader", sceneLoader);
 
             GameObject ambience = Obj("Ambience");
